When nothing is selected, an AccordionNav goes to the browser with no item highlighted, and the page author has to pick one in code. Add an opt-in SelectFirstItemByDefault property, off by default, that starts the first usable item selected. A selection deliberately cleared by code must stay cleared.

Render reads SelectedItemId into tempID and hands the same value straight back to the setter. If the getter comes back empty, the empty value goes round unchanged and nothing becomes the current item. A navigation usually opens on its first entry, so each page that wants this has to find that entry's id and assign it itself, and has to keep the assignment right when items are disabled or made invisible.

I want the choice made in Render, between the read and the write-back. By then the children have been checked, every other source of a selection has had its say, and the setter still receives the id, so the default goes through the same validation as any other value. Putting it in the getter would change what page code reads from SelectedItemId earlier in the request, which is a wider effect than an opening highlight needs. The option is a bool kept in ViewState like Hidden, and it defaults to false so existing pages render as they do now.

Usable has to mean visible, enabled and not Hidden, since highlighting an item nobody can see or click would be worse than highlighting none. Take three items, nav_item1 disabled, nav_item2 and nav_item3 normal, with an empty selection: today tempID stays "" and "" is written back; with the option on it becomes "nav_item2". If tempID is already "nav_item3", it stays "nav_item3" either way. If no item qualifies, tempID stays empty and the setter gets what it gets today.

Code that clears the selection on purpose also yields an empty tempID, so I check idSelectedSetByCode and leave that case alone. A selection cleared only in the browser probably posts back as empty without that flag, so the first item would come back on the next render; that seems acceptable for a default. Tests should pin the option off, the skipped disabled and hidden items, an existing selection, and the cleared one.

@@ -202,6 +202,13 @@
 			set { ViewState["Hidden"]  = value; }
 		}
 
+		[DefaultValue(false), Bindable(true), Category("Behavior"), Description("Select the first visible, enabled item when nothing else is selected. {false, true}.")]
+		public virtual bool SelectFirstItemByDefault 
+		{ 
+			get { object pieceOfState =  ViewState["SelectFirstItemByDefault"]; return (pieceOfState == null) ? false : (bool)pieceOfState; }
+			set { ViewState["SelectFirstItemByDefault"] = value; }
+		}
+
 		[DefaultValue(""), Bindable(true), Category("Behavior"), Description("When one of the items are clicked, this function will be called with the ID of the item clicked as the argument.")]
 		public virtual string JavaScriptFunctionNameCalledOnItemChange
 		{
@@ -427,6 +434,19 @@
 			CheckParentsAndChildren();
 			EnsureChildControls();				// Creates child controls
 			string tempID = this.SelectedItemId;	// Must call this BEFORE RenderChildren(), changes IDs for all the Children controls - Must call this before RenderHidden
+			// A selection that code has cleared on purpose stays cleared.
+			if (SelectFirstItemByDefault && ! idSelectedSetByCode && (tempID == null || tempID.Length == 0)) 
+			{
+				for (int i = 0; i < Controls.Count; i++) 
+				{
+					AccordionNav_Item item = Controls[i] as AccordionNav_Item;
+					if (item != null && item.Visible && item.Enabled && ! item.Hidden) 
+					{
+						tempID = item.ClientID;
+						break;
+					}
+				}
+			}
 			// The setter revalidates the id; a non-empty id that no longer matches a child throws
 			// here.
 			this.SelectedItemId = tempID;		// Must call this because calling RenderChildren() forces all the Children IDs to change AND 'forgets' the SelectedItemId
